The orange walker strikes every 2 seconds no matter how far the game has gone, while its damage and walking speed already grow with the wave. Late waves should feel harder: it should strike more often as waves rise, without strikes ever overlapping.

Today the strike schedule is fixed. When the enemy enters zonaEnemys, OnTriggerEnter calls InvokeRepeating("Hit", 1f, 2f). When freezeTime lapses, Update makes the same call. So Hit fires every 2 s at wave 0 and at wave 120 alike. Meanwhile setStart scales dmg and speed with script.wave/10, so the strike rate is the one part of the threat that never grows.

I want one formula for the period, used by both scheduling sites, so they cannot drift apart. The period starts at 2 s and drops 0.1 s for every ten waves. I could store it in a field set in setStart. A small method next to setStart is simpler: it needs no new state, and it reads script.wave at the moment Hit is scheduled. The 1 s first delay stays as it is, since the Wait coroutine and zonaEnemysEnd already decide when shoot turns true.

The floor matters. HitAnim plays the strike and sends ReduceHP half a second later. Hit starts HitAnim by name, so a period close to 0.5 s would start a new strike before the last one had dealt its damage. Clamping with Mathf.Max at 1 s keeps every strike's half second whole. The fan, blender and fridge code cancel with CancelInvoke("Hit") and StopCoroutine("HitAnim"), and that does not depend on the period, so it stays the same.

Examples: at wave 0 the new period is 2 s, the same as today. At wave 30 it is 1.7 s instead of 2 s. At wave 100 it reaches 1.0 s. At wave 120 the formula gives 0.8 s, which is clamped to 1 s. Two comments have to be corrected: the file header says Hit runs every 2 s, and the comment above the freezeTime branch in Update names a 2 s period. A test should spawn the enemy at waves 0, 30 and 120 and check the gap between ReduceHP calls while shoot is true: about 2, 1.7 and 1 s.

@@ -1,7 +1,8 @@
 /*
  * A walking enemy that moves right while grounded, reacts to fan, blender and fridge effects, and
- * strikes again and again once in range. Entering zonaEnemys schedules Hit every 2 s after a 1 s
- * delay. Hit starts HitAnim only while shoot is true and the enemy is not frozen. HitAnim plays
+ * strikes again and again once in range. Entering zonaEnemys schedules Hit after a 1 s delay,
+ * every 2 s at first and 0.1 s faster per ten waves, never below 1 s. Hit starts HitAnim only
+ * while shoot is true and the enemy is not frozen. HitAnim plays
  * the strike animation and sends dmg to ReduceHP half a second later. shoot is set by Wait or
  * zonaEnemysEnd, and it stops walking. From wave 60 on, the run and balloon animations are not
  * played.
@@ -25,6 +26,13 @@
 		pointValue = 10;
 		pod=false;
     }
+
+	// Pause between strikes: 2 s at first, 0.1 s shorter for every ten waves, but never under
+	// 1 s so one strike's half second of animation and damage ends before the next starts.
+	float HitPeriod()
+	{
+		return Mathf.Max(1f, 2f - script.wave/10 * 0.1f);
+	}
 	
 	protected override IEnumerator PaliFridge() //fridge function, freeze enemy in position and stop his movement and shooting
 	{
@@ -132,12 +140,12 @@
 		{
 
 			// When freezeTime lapses after 4 s, an enemy that is still shooting gets its repeating
-			// Hit back, with a 1 s delay and a 2 s period.
+			// Hit back, with a 1 s delay and the wave-based period from HitPeriod.
 			if(freezeTime != 0 && Time.time - freezeTime > 4)
 			{
 				freezeTime = 0;
 				if(shoot)
-					InvokeRepeating("Hit", 1f, 2f);
+					InvokeRepeating("Hit", 1f, HitPeriod());
 			}
 
 
@@ -177,7 +185,7 @@
 					StartCoroutine("Wait");
 				// Scheduled on every entry, even in the air; the calls do nothing until shoot
 				// becomes true.
-				InvokeRepeating("Hit", 1f, 2f);
+				InvokeRepeating("Hit", 1f, HitPeriod());
 			}
 			if(c.name == "zonaEnemysEnd" && pod)
 			{
